Startup in App.Init is all or nothing. If one feature module throws, IsInit stays false and the next Init call redoes everything from the top: packet descriptions are loaded again and modules that already came up are initialised twice.

A later call should carry on from the piece of work that failed, leaving completed work alone. Each feature module counts as its own piece; scene registration is one piece. The log should name the piece that failed. The exception must still reach the caller, the startup order must not change, and Init must still return immediately once startup has finished.

Init is one long method that does a lot of unrelated work in sequence: screen and debug settings, the send and receive packet descriptions, the log system, the quality level, the scene handlers, thirteen feature modules and the trace switches. The only memory it keeps is bInit, and that is set on the very last line. Anything that throws before then leaves no record of how far startup got.

The existing comment admits the consequence: after an exception partway through, a later call starts over from the top. For the sleep timeout or the quality level that is harmless, because they are plain assignments. For module initialisers it is a different matter. InstanceM, BattleField, TaskM and the rest are static, and their Init methods probably subscribe callbacks or fill tables. Nothing in this class tells me they tolerate a second run, so I should not make them take one merely because some later module failed.

Take FriendM.Init throwing on the first call. Under the present lines, InstanceM, Client.MsgCB, BattleField, AroundM, TaskM, ArenaM and ChatRoomM have all completed by then. The second call passes the bInit check, reads etc/game/send and etc/game/communicate again, initialises the log again, registers the scenes again, runs those seven modules a second time, and only then gets back to FriendM.

What is missing is a position. If startup is an ordered list and the class remembers the index of the first entry that has not completed, a retry is simply a continuation of the same loop. The list needs to be built once and kept, so that the index means the same thing on every call. The index must move only after an entry returns normally, so a failing entry is attempted again and never skipped.

Counting from zero, the order becomes runtime settings, send description, receive description, log, quality, scenes, then the modules from InstanceM at 6 to NpcM at 18, and trace silencing at 19. With FriendM throwing, the index rests at 13. The next Init call begins at 13, runs FriendM again, carries on with ActivityM, and touches none of entries 0 to 12. If FriendM fails again, the index is still 13 and the exception goes out once more.

A second example sits earlier in the sequence. Suppose reading or parsing the receive description throws. At present, the following call loads the send description a second time before it reaches the receive one. With a remembered position the index stays at 2, so the send description is left as loaded and only the receive description is read again. That is why I want the two packet files as separate pieces and not one.

I considered a boolean per module, or guards inside the modules themselves. Guards would spread the same bookkeeping over thirteen other classes, and flags here would be thirteen fields that can drift from the calls they describe. I also considered catching a module failure and moving on to the next module, but that would report a half-initialised client as ready. The order is fixed today and later modules may depend on earlier ones, so stopping at the failure is the right behaviour to keep.

Granularity needs a decision. Each module gets its own entry because that is where repetition is most likely to hurt. Scene registration stays a single entry: it maps names to handler instances, so if one handler constructor throws, the whole mapping runs again. Whether SceneM accepts the same name twice still has to be checked, but that situation exists today on any retry after a failure in registration or later, and it now arises only when registration itself failed. I want that limit written in the method's comment.

Failure reporting comes almost free once each entry has a name. When an entry throws, I write one line with log.To, the call Init already uses before the log system is initialised, and then rethrow with a bare throw so the caller gets the same exception object. I keep the exception text out of that line; the caller already has the exception, and the name is the part it cannot easily supply.

The entries can mostly be the existing blocks turned into small private methods, leaving their bodies untouched. The single-call pieces, meaning the log and the modules, are better as anonymous delegates in the list; the file already uses that style for the quit dialog. Wrapping the calls also avoids assuming anything about the return type of each module's Init. A small private delegate type is enough for an action with no arguments, and only the list type needs a new using directive.

The end of startup deserves care. The completion message and bInit = true must run only after the loop is exhausted, and they should not be an entry themselves. If the completion message somehow threw, the index would equal the list length, so the next call would skip the loop and simply finish. The opening message still appears on every call that gets past the bInit check, as it does now.

Callers keep the same contract. GameInitCtr calls App.Init() and then waits on App.IsInit, and Scheduler checks IsInit too; a successful first call still does the same work in the same order and returns with IsInit true. Whether anything calls Init again after a failure is worth checking separately, since this makes a retry safe for completed work but does not schedule one. A step that itself called Init would still recurse, just as it does at present, and I leave that alone.

Two comments become false and have to follow. The note on the debug property says the MsgM.debug branch lives in Init, and it will live in the method that applies runtime settings. The summary on Init describes starting over from the top, which is exactly what stops being true. The description at the head of the class should also say that startup is resumable, since it presents the whole sequence as a single run.

A test should pin down the retry. With one module made to fail once, the first Init should throw that module's own exception and leave IsInit false; the second should complete, with earlier modules initialised exactly once, the failing one attempted twice and later ones run once. A failure in the first entry and one in the last are worth covering as the two ends of the index. A third call after success should do nothing, and a clean first run should show the module order unchanged.

@@ -4,9 +4,11 @@
  * builtin resources load. It loads the send and receive packet descriptions, selects the Fastest
  * quality level and registers scene handlers by name. It then initialises each feature module in a
  * fixed order, silences trace output for a list of source files, and finally sets the flag that
- * IsInit exposes. As a component, it forwards device, focus and destroy events to PhoneTool and
- * turns a platform quit request into a confirmation dialog.
+ * IsInit exposes. Each of these is a separate step: when one throws, the next Init call resumes at
+ * that step and does not repeat the ones before it. As a component, it forwards device, focus and
+ * destroy events to PhoneTool and turns a platform quit request into a confirmation dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 
@@ -63,20 +65,56 @@
     {
         get
         {
-            // Hard-wired to false, so the MsgM.debug branch in Init never runs.
+            // Hard-wired to false, so the MsgM.debug branch in ApplyRuntimeSettings never runs.
             return false;
         }
     }
     static bool bInit = false;
-    /// <summary>
-    /// Repeat calls return at once because of bInit. bInit is set only on the last line, so an
-    /// exception partway through leaves IsInit false, and a later call starts over from the top.
+
+    private delegate void InitAction();
+
+    /// <summary>
+    /// One named piece of startup work. The name is only used to report a failure.
+    /// </summary>
+    private class InitStep
+    {
+        public readonly string name;
+        public readonly InitAction run;
+
+        public InitStep(string name, InitAction run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
+    // Built by the first Init call and then kept, so nextStep stays valid across retries.
+    static List<InitStep> initSteps = null;
+    // Index of the first step that has not completed yet.
+    static int nextStep = 0;
+
+    /// <summary>
+    /// Repeat calls return at once because of bInit. Startup runs as an ordered list of steps. An
+    /// exception from a step reaches the caller and leaves IsInit false, and a later call resumes
+    /// at that step without repeating the steps that completed.
     /// </summary>
     public static void Init()
     {
         if (bInit) return;
         log.To("App.cs", "开始初始化游戏。");
         
+        if (initSteps == null)
+        {
+            initSteps = BuildInitSteps();
+        }
+        RunInitSteps();
+    }
+
+    /// <summary>
+    /// Plain assignments with no file access.
+    /// </summary>
+    static void ApplyRuntimeSettings()
+    {
         if (debug)
         {
             MsgM.debug = debug;
@@ -84,20 +122,29 @@
 
         //在游戏中屏幕常亮
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
+    }
+
+    /// <summary>
+    /// Separate from LoadReceiveDesc, so a bad receive file does not load the send file twice.
+    /// </summary>
+    static void LoadSendDesc()
+    {
         //注册发送TCP包
         string strSend = FileUtil2.ReadResourceFile("etc/game/send");
         // Send definitions are passed as separate lines split on newline. The receive description
         // below is passed as one whole string with the mapping encapsulation type.
         MsgM.LoadMessageFile("send", GameUtil.Explode(strSend, "\n"));
-
+    }
+
+    static void LoadReceiveDesc()
+    {
         //注册接收TCP包
         string strCommunicate = FileUtil2.ReadResourceFile("etc/game/communicate");
         PktAnalyser.LoadCommDescFile("communicate", strCommunicate, PktAnalyser.EncapType.ET_MAPPING);
-
-        //初始化日志系统
-        (log as LogImpl).Init();
-
+    }
+
+    static void SelectQualityLevel()
+    {
         //干掉Fancy的图像
         string[] qualityLevels = QualitySettings.names;
         // Applies the level whose name is exactly Fastest. If no level has that name, the current
@@ -111,24 +158,46 @@
                 QualitySettings.SetQualityLevel(i);
             }
         }
-
-        RegisterScene();
+    }
+
+    /// <summary>
+    /// Lists the startup steps in the order they run. Every module is a step of its own, so a
+    /// module that throws does not cause the modules before it to be initialised again.
+    /// </summary>
+    static List<InitStep> BuildInitSteps()
+    {
+        List<InitStep> steps = new List<InitStep>();
+        steps.Add(new InitStep("RuntimeSettings", ApplyRuntimeSettings));
+        steps.Add(new InitStep("SendDesc", LoadSendDesc));
+        steps.Add(new InitStep("ReceiveDesc", LoadReceiveDesc));
+
+        //初始化日志系统
+        steps.Add(new InitStep("Log", delegate { (log as LogImpl).Init(); }));
+
+        steps.Add(new InitStep("QualityLevel", SelectQualityLevel));
+        steps.Add(new InitStep("RegisterScene", RegisterScene));
 
         //初始化各个功能模块
-        InstanceM.Init();
-        Client.MsgCB.Init();
-        BattleField.Init();
-        AroundM.Init();
-        TaskM.Init();
-        ArenaM.Init();
-        ChatRoomM.Init();
-        FriendM.Init();
-        ActivityM.Init();
-        ModelM.Init();
-        EffectM.Init();
-        NewBie.Init();
-        NpcM.Init();
-
+        steps.Add(new InitStep("InstanceM", delegate { InstanceM.Init(); }));
+        steps.Add(new InitStep("MsgCB", delegate { Client.MsgCB.Init(); }));
+        steps.Add(new InitStep("BattleField", delegate { BattleField.Init(); }));
+        steps.Add(new InitStep("AroundM", delegate { AroundM.Init(); }));
+        steps.Add(new InitStep("TaskM", delegate { TaskM.Init(); }));
+        steps.Add(new InitStep("ArenaM", delegate { ArenaM.Init(); }));
+        steps.Add(new InitStep("ChatRoomM", delegate { ChatRoomM.Init(); }));
+        steps.Add(new InitStep("FriendM", delegate { FriendM.Init(); }));
+        steps.Add(new InitStep("ActivityM", delegate { ActivityM.Init(); }));
+        steps.Add(new InitStep("ModelM", delegate { ModelM.Init(); }));
+        steps.Add(new InitStep("EffectM", delegate { EffectM.Init(); }));
+        steps.Add(new InitStep("NewBie", delegate { NewBie.Init(); }));
+        steps.Add(new InitStep("NpcM", delegate { NpcM.Init(); }));
+
+        steps.Add(new InitStep("SilenceTrace", SilenceTrace));
+        return steps;
+    }
+
+    static void SilenceTrace()
+    {
         //关闭调试信息
         log.EnableTrace("MsgM.cs", false);
         log.EnableTrace("SQLiteDB.cs", false);
@@ -138,6 +207,29 @@
         log.EnableTrace("Scene.cs", false);
         log.EnableTrace("NpcGO.cs", false);
         log.EnableTrace("ActionFactory.cs", false);
+    }
+
+    /// <summary>
+    /// Runs the steps that are still outstanding, then marks startup as finished. A step that
+    /// throws is named in the log, and its exception is passed on unchanged.
+    /// </summary>
+    static void RunInitSteps()
+    {
+        while (nextStep < initSteps.Count)
+        {
+            InitStep step = initSteps[nextStep];
+            try
+            {
+                step.run();
+            }
+            catch
+            {
+                log.To("App.cs", "初始化步骤失败：" + step.name);
+                throw;
+            }
+            // Only reached when the step returned normally, so a failed step is tried again.
+            nextStep++;
+        }
 
         log.To("App.cs", "游戏初始化完毕。");
         
@@ -219,7 +311,8 @@
 
     /// <summary>
     /// Maps scene names to handler instances. These names are the keys later passed to SceneM, such
-    /// as "Login" in PlatformDelegate.DelayLogout.
+    /// as "Login" in PlatformDelegate.DelayLogout. The whole mapping is a single startup step, so
+    /// a handler that throws here makes the next Init call register all of them again.
     /// </summary>
     static void RegisterScene()
     {
